The offset stakeout measuring page keeps its result to itself. Once a point is recorded it is logged, the point name moves on and the user lands back on the parameter page, but the code that opened the measuring page is told nothing, so it cannot readily tell a recorded point from a page left with Esc. Let openers subscribe to a PointRecorded event that gives the recorded point's name and how many points that page instance has recorded so far. A failing subscriber must not keep the page from returning. Without subscribers, everything works as today.

The record callback does its work in a fixed order. The file's header comment describes it as storing the point name, logging the point, advancing the point name and going back to OffsetPrmForm, and the end of the callback matches that: IncrementStakeoutPoineName receives the name held in StakeoutInfo.MeasureCoordinate, then base.Close is called with m_Data.OffsetPrmForm. Nothing between those two calls tells anyone else that a point now exists.

That matters because both OffsetPrmForm and OffsetPrmSelectForm construct this page with m_Data and keep it in m_StakeoutForm. The page can also be left with Esc, without recording. An opener that wants to react only to a real recording would have to infer it, for instance by comparing point names before and after, which is fragile since a name can change for other reasons. The page itself knows the answer exactly at the moment the callback runs, so it is the right place to announce it.

I considered a plain property holding the last recorded name. It would be smaller, but the opener would have to know when to read it and remember what it saw last time, and two consecutive points with the same name would look like one. An event says when as well as what. It also suits a form that already works through EventHandler callbacks, and with no subscriber it costs one null check.

The event carries two values: the recorded name and a running count for this form instance. The count has the same lifetime as m_LogFlag, which is set after the first header and keeps later points of the same instance to child entries only. I increase it directly after LogChildStkOffset returns, so it equals the number of child entries this page has written without an exception. If logging throws, the count stays put, and because the callback never reaches the notification, no false announcement goes out. Counting in the callback would also work, but it would separate the number from the write it describes.

Timing is the main choice. I raise the event after the name has been advanced and before base.Close. A subscriber that looks at the shared offset data then sees the name for the next point, while the event arguments still give the one just recorded. Raising it after the close would probably let the parameter page appear before its owner had heard about the point, which makes it harder to refresh anything there. The price is that an exception from advancing the name suppresses the event for a point that is already in the log; the existing catch reports that failure, and the count still includes the point the next time the event fires.

Raising before the close brings a risk that needs handling. The close sits in the same try block, so an exception from a subscriber would jump to the catch and skip the return to OffsetPrmForm, leaving the user on a page whose point has already been logged and might be recorded again. The notification therefore gets its own try and catch, which shows the error through ExceptionMessage as the rest of the form does and then lets the callback carry on to the close. If several handlers are attached and an early one throws, the later ones are skipped for that point; I accept that, since the openers are probably the only subscribers.

Take a page on which a user records a point named P10. At present the name is advanced and the page closes to OffsetPrmForm, and that is all. With the event, a subscriber receives PointName P10 and RecordedCount 1 just before that same close. If the same instance is opened again and P11 is recorded, the subscriber gets P11 and 2. If the opener builds a new page instead, its count starts again at 1.

Leaving the page with Esc raises nothing, because the event comes only from the record callback. No log call, argument or message on the recording path changes either: the child entry receives the same reference point choice and Z value as before, and the increment that follows touches only a private field. Both constructors keep their signatures, so the two parameter pages and the stakeout tests should compile without changes.

The arguments type goes after the form class, so the form remains the first class in the file, which the Windows Forms designer expects. It is read-only, with values fixed at construction, so one handler cannot alter what the next one sees. The header comment lists the callback's steps and would become incomplete, so it has to mention the event too.

A test should pin down four things. A recording with a subscriber gives one event with the recorded name, not the advanced one. Two recordings on one instance give counts 1 and 2. A subscriber that throws still leaves the user on OffsetPrmForm. And leaving with Esc gives no event at all.

@@ -2,8 +2,9 @@
  * Measuring page of the offset stakeout that records staked points and writes them to the log. On
  * load it tells the base form whether 3D checks apply. OK opens the record module through the base
  * Module call, with recordForm_ButtonOK_Clicked as the callback. That callback stores the point
- * name, logs the point, advances the point name and returns to OffsetPrmForm. The offset header is
- * written to the log at most once per form instance; each recorded point adds a child entry.
+ * name, logs the point, advances the point name, raises PointRecorded for the page that opened this
+ * one and returns to OffsetPrmForm. The offset header is written to the log at most once per form
+ * instance; each recorded point adds a child entry.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
         /// only child entries.
         /// </summary>
         bool m_LogFlag = false;
+
+        /// <summary>
+        /// Number of child entries this form instance has written to the log.
+        /// </summary>
+        private int m_RecordedCount = 0;
+
+        /// <summary>
+        /// Raised after a point has been logged and the point name advanced, just before the page
+        /// returns to OffsetPrmForm. Leaving the page without recording does not raise it.
+        /// </summary>
+        public event EventHandler<PointRecordedEventArgs> PointRecorded;
 
         protected override void Dispose(bool disposing)
         {
@@ -269,8 +281,30 @@
 
                 m_Data.IncrementStakeoutPoineName(base.StakeoutInfo.MeasureCoordinate.PointName);
 
+                OnPointRecorded(base.StakeoutInfo.MeasureCoordinate.PointName);
+
                 // Returns to OffsetPrmForm once the point is recorded.
                 base.Close(m_Data.OffsetPrmForm);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises PointRecorded. The point is already logged here, so a failing subscriber is
+        /// reported but must not keep the page from returning to OffsetPrmForm.
+        /// </summary>
+        private void OnPointRecorded(string pointName)
+        {
+            try
+            {
+                EventHandler<PointRecordedEventArgs> handler = PointRecorded;
+                if (handler != null)
+                {
+                    handler(this, new PointRecordedEventArgs(pointName, m_RecordedCount));
+                }
             }
             catch (Exception ex)
             {
@@ -331,6 +365,35 @@
                 stakeoutInfo.TsRawData,
                 coordinate,
                 m_Data.SelectWayRefPoint, offsetValue.Z);
+
+            m_RecordedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Describes a point recorded on OffsetStakeoutMeasureForm.
+    /// </summary>
+    internal sealed class PointRecordedEventArgs : EventArgs
+    {
+        private readonly string m_PointName;
+        private readonly int m_RecordedCount;
+
+        public PointRecordedEventArgs(string pointName, int recordedCount)
+        {
+            m_PointName = pointName;
+            m_RecordedCount = recordedCount;
+        }
+
+        /// <summary>Name the point was recorded under.</summary>
+        public string PointName
+        {
+            get { return m_PointName; }
+        }
+
+        /// <summary>Points recorded so far by the same form instance, this one included.</summary>
+        public int RecordedCount
+        {
+            get { return m_RecordedCount; }
         }
     }
 }
